A recovery load, load_default_setting(1), can never succeed after a load that failed part-way. Before sending each section, load_default_setting overwrites the stored settings with reset markers: -1 for numbers, 99999 for passwords and an empty string for lock fields. If a step then fails, those markers stay in g_NowSetting, and the next recovery sends them to the reader as if they were real settings. Recovery should send the default for any setting that still holds a reset marker, so that reconnecting after an interrupted load brings the reader back to a usable state.

load_default_setting works section by section, and every section follows the same pattern. For each field it first copies the value into g_NewSeting_p_value. On recovery that value is the stored one from g_NowSetting, converted with ToString. On a default load it comes from load_default_sub or load_default_sub_array. Right after the copy, the field is reset to a marker: -1 for numeric fields, 99999 for passwords, and an empty string for masks, write data and lock fields. The reset makes the setter see the field as changed, so it cannot skip sending it. The session comment says this directly: SetSessionPopulationChannelindex compares each new value with g_NowSetting and skips any that are equal.

The trouble is the failure path. When a setter returns nonzero, load_default_setting hands off to load_default_setting_NG. That only clears the request slots and the load flag. Nothing puts the stored values back. SetSessionPopulationChannelindex also writes g_NowSetting only at the very end, after every write has succeeded. So after a failure, every field of the failing section, or of the failing antenna or filter index, still holds its marker. Sections that were never reached keep their old values. Sections that completed presumably hold what their setters stored.

The next recovery, load_default_setting(1), is what the HTTP layer calls to restore the reader. It reads those markers back as though they were settings. Take the common section: if it failed once, session, population, channelindex, modeindex and auto_dwelltime are all -1. Recovery then puts "-1" into all five request slots. SetSessionPopulationChannelindex passes them to convert_para_value_str2int with ranges 0–3, 0–65535, 0–13, 0–3 and 0–1. Session fails the range check and the method returns 1, so recovery fails at its first step. The fields are reset to -1 again on the way, so every later recovery fails the same way. The reader stays unconfigured until someone runs a full default load.

Here is a concrete case with an antenna. Suppose the link drops while antenna 4 is being sent and SetAntennastatusPowerlevelDwelltime(4) returns nonzero. Index 3 now has powerlevel -1 and dwelltime -1. Antennas 5 and 6, the filters and the access settings still hold their previous values. Today, recovery sends powerlevel "-1" and dwelltime "-1" for antenna 4. The setter almost certainly rejects these, so recovery stops at the same antenna. With the fix, recovery sees the marker, asks load_default_sub_array("powerlevel", 4) and load_default_sub_array("dwelltime", 4) for those two slots, sends real values, and goes on to the remaining sections.

The fix I want is narrow. On recovery, a field that still holds its reset marker is treated as "never applied since the reset" and gets the same value a default load would send. Every other field is sent exactly as stored, as today. A default load does not change at all. Neither does the order of sections, the reset values written back into g_NowSetting, or the counter behaviour.

One alternative is to snapshot g_NowSetting at the start and restore it in load_default_setting_NG. I am not taking it. The sections that did succeed were really written to the reader, so restoring the old values would make the cache disagree with the device. It would also mean copying every array and string in a settings object whose shape lives outside this method. Another alternative is to stop resetting to markers at all. That breaks the skip-if-same logic the resets exist to defeat, and the session comment depends on it. Falling back to the default on a marker keeps both behaviours and touches only the recovery branch of each ternary.

To keep the comparison independent of the declared field types, the helpers compare the text form. The recovery branch already calls ToString on every numeric field, so I pass that same string in. The helper returns it unchanged unless it equals the marker. The numeric marker is "-1" and the password marker is "99999", both taken from the values this method writes. This works whether a field is int, long or something wider, because -1 and 99999 print the same either way. One helper falls back to load_default_sub, one to load_default_sub_array with the 1-based id the loops already pass, and one to a fixed value for kill and lock passwords. Those passwords default to "0" today, and the existing comment says they never come from load_default_sub. That comment stays true.

The lock memory fields are strings that are reset to an empty value. For them a text helper treats null or empty as the marker and falls back to "no_change". That is exactly what the default branch sends for each of those five fields. I deliberately leave f_mask and w_writedata as they are. An empty mask or empty write data can be a legitimate stored value, for example for a disabled filter, so an empty string there cannot be told apart from a reset. Those two keep passing through unchanged. antstat and sensibility also stay untouched. They reset to 0 and 1, which are ordinary valid values and not markers. The psave counters are never sent at all.

Edge cases. A genuine stored value of -1 would have to be out of range for every field I cover. Session, population, channelindex, modeindex and auto_dwelltime are all validated with a lower bound of 0. For the antenna, filter and access fields this is probably the same, but I have not confirmed it in their setters. Passwords are the only place where the marker 99999 could in theory be a real stored value. This method already treats 99999 as "unset" throughout, and its comment says so, so recovery now follows that same convention and does not send it to the reader as a password.

Defaults are read only when a marker is found. On a recovery after a clean previous load, no field holds a marker, so no defaults are loaded and the request values are byte for byte what they are today. The one-off SetSessionPopulation(1, 32, READING_TYPE_INV) before the common section is unaffected. The comment explaining why the restored values still follow it stays correct, because session is still reset to -1 before SetSessionPopulationChannelindex runs.

Beyond the ternaries, the doc comment on load_default_setting has to change. It currently says that with int_recovery 1 the values come from g_NowSetting, which would no longer be entirely true. I extend it to say that a field still holding a reset marker takes the default. The comment about antstat and sensibility gains a clause saying they are sent as stored. The filter and write sections get a short note on why the empty-string fields are passed through.

A caller can notice the change in exactly one way: load_default_setting(1) can now succeed after an earlier failed load where it used to fail every time. Every other return value, log text and setting order stays as it is. Process_005getconfig can still report -1 after a failed load, as its own comment documents. The values it reports change once a recovery has succeeded.

A test should pin down two cases. First, on recovery, a field holding -1, 99999 or an empty lock value produces the same request value as load_default_setting(0) would. Second, a field holding a real value, including 0, is sent unchanged. The simplest way to drive this is probably to set g_NowSetting.session to -1 and run recovery against a stubbed link, then check that the common step no longer returns 1. Whether the existing test setup with g_serial_enable 0 can reach load_default_setting without a device still has to be checked.

@@ -11,7 +11,10 @@
         /// Pushes every reader setting in a fixed order: common, six antennas, three filters, then
         /// read, write, kill and lock access. With int_recovery 1 the values come from
         /// g_NowSetting, so the last applied state is sent again; otherwise they come from the
-        /// defaults. Returns false at the first failing step, and the sections after it are neither
+        /// defaults. On recovery, a field that still holds its reset marker (-1, the password
+        /// marker 99999, or an empty lock field) was never applied after an earlier failed load,
+        /// so the value a default load would send is used for it instead of the marker.
+        /// Returns false at the first failing step, and the sections after it are neither
         /// sent nor reset.
         /// </summary>
         public bool load_default_setting(int int_recovery)
@@ -56,18 +59,20 @@
 
                 // common setconfig
                 clear_NewSeting_p_name_and_p_value();
-                g_NewSeting_p_name[1] = "session"; g_NewSeting_p_value[1] = (int_recovery == 1) ? g_NowSetting.session.ToString() : load_default_sub("session");
+                // On recovery a field left at -1 by an earlier failed load falls back to its
+                // default; sending "-1" would fail the range check and abort every recovery.
+                g_NewSeting_p_name[1] = "session"; g_NewSeting_p_value[1] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.session.ToString(), LOAD_MARKER_NUM, "session") : load_default_sub("session");
                 // Each field is copied into the request before it is reset. Since -1 can never
                 // equal a valid value, SetSessionPopulationChannelindex cannot skip any of them
                 // and always sends them to the reader.
                 g_NowSetting.session = -1;
-                g_NewSeting_p_name[2] = "population"; g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.population.ToString() : load_default_sub("population");
+                g_NewSeting_p_name[2] = "population"; g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.population.ToString(), LOAD_MARKER_NUM, "population") : load_default_sub("population");
                 g_NowSetting.population = -1;
-                g_NewSeting_p_name[3] = "channelindex"; g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.channelindex.ToString() : load_default_sub("channelindex");
+                g_NewSeting_p_name[3] = "channelindex"; g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.channelindex.ToString(), LOAD_MARKER_NUM, "channelindex") : load_default_sub("channelindex");
                 g_NowSetting.channelindex = -1;
-                g_NewSeting_p_name[4] = "modeindex"; g_NewSeting_p_value[4] = (int_recovery == 1) ? g_NowSetting.modeindex.ToString() : load_default_sub("modeindex");
+                g_NewSeting_p_name[4] = "modeindex"; g_NewSeting_p_value[4] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.modeindex.ToString(), LOAD_MARKER_NUM, "modeindex") : load_default_sub("modeindex");
                 g_NowSetting.modeindex = -1;
-                g_NewSeting_p_name[5] = "auto_dwelltime"; g_NewSeting_p_value[5] = (int_recovery == 1) ? g_NowSetting.auto_dwelltime.ToString() : load_default_sub("auto_dwelltime");
+                g_NewSeting_p_name[5] = "auto_dwelltime"; g_NewSeting_p_value[5] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.auto_dwelltime.ToString(), LOAD_MARKER_NUM, "auto_dwelltime") : load_default_sub("auto_dwelltime");
                 g_NowSetting.auto_dwelltime = -1;
                 // On recovery, session 1 with population 32 is sent first. The restored values
                 // then follow, because session was reset to -1 just above and
@@ -87,14 +92,15 @@
                     _ant_id1to6 = _i + 1;
                     g_NewSeting_p_name[1] = "antennastatus";
                     g_NewSeting_p_value[1] = (int_recovery == 1) ? g_NowSetting.antstat[_i].ToString() : load_default_sub_array("antennastatus", _i + 1);
-                    // Unlike the other fields, antstat resets to 0 and sensibility to 1. The
-                    // power-save counters are zeroed without being sent.
+                    // Unlike the other fields, antstat resets to 0 and sensibility to 1. Both are
+                    // valid values, so recovery sends them as stored. The power-save counters are
+                    // zeroed without being sent.
                     g_NowSetting.antstat[_i] = 0;
                     g_NewSeting_p_name[2] = "powerlevel";
-                    g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.powerlevel[_i].ToString() : load_default_sub_array("powerlevel", _i + 1);
+                    g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_sub_array(g_NowSetting.powerlevel[_i].ToString(), LOAD_MARKER_NUM, "powerlevel", _i + 1) : load_default_sub_array("powerlevel", _i + 1);
                     g_NowSetting.powerlevel[_i] = -1;
                     g_NewSeting_p_name[3] = "dwelltime";
-                    g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.dwelltime[_i].ToString() : load_default_sub_array("dwelltime", _i + 1);
+                    g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_sub_array(g_NowSetting.dwelltime[_i].ToString(), LOAD_MARKER_NUM, "dwelltime", _i + 1) : load_default_sub_array("dwelltime", _i + 1);
                     g_NowSetting.dwelltime[_i] = -1;
                     g_NewSeting_p_name[4] = "sensibility";
                     g_NewSeting_p_value[4] = (int_recovery == 1) ? g_NowSetting.sensibility[_i].ToString() : load_default_sub_array("sensibility", _i + 1);
@@ -113,19 +119,20 @@
                 for (_i = 0; _i < 3; _i++)
                 {
                     g_NewSeting_p_name[1] = "filterstatus";
-                    g_NewSeting_p_value[1] = (int_recovery == 1) ? g_NowSetting.filterstatus[_i].ToString() : load_default_sub_array("filterstatus", _i + 1);
+                    g_NewSeting_p_value[1] = (int_recovery == 1) ? load_recovery_sub_array(g_NowSetting.filterstatus[_i].ToString(), LOAD_MARKER_NUM, "filterstatus", _i + 1) : load_default_sub_array("filterstatus", _i + 1);
                     g_NowSetting.filterstatus[_i] = -1;
                     g_NewSeting_p_name[2] = "f_memorybank";
-                    g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.f_memorybank[_i].ToString() : load_default_sub_array("f_memorybank", _i + 1);
+                    g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_sub_array(g_NowSetting.f_memorybank[_i].ToString(), LOAD_MARKER_NUM, "f_memorybank", _i + 1) : load_default_sub_array("f_memorybank", _i + 1);
                     g_NowSetting.f_memorybank[_i] = -1;
                     g_NewSeting_p_name[3] = "f_start_bit";
-                    g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.f_start_bit[_i].ToString() : load_default_sub_array("f_start_bit", _i + 1);
+                    g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_sub_array(g_NowSetting.f_start_bit[_i].ToString(), LOAD_MARKER_NUM, "f_start_bit", _i + 1) : load_default_sub_array("f_start_bit", _i + 1);
                     g_NowSetting.f_start_bit[_i] = -1;
                     g_NewSeting_p_name[4] = "f_mask";
+                    // An empty mask is also a valid stored value, so it is sent as stored.
                     g_NewSeting_p_value[4] = (int_recovery == 1) ? g_NowSetting.f_mask[_i].ToString() : load_default_sub_array("f_mask", _i + 1);
                     g_NowSetting.f_mask[_i] = "";
                     g_NewSeting_p_name[5] = "f_masklen_bit";
-                    g_NewSeting_p_value[5] = (int_recovery == 1) ? g_NowSetting.f_masklen_bit[_i].ToString() : load_default_sub_array("f_masklen_bit", _i + 1);
+                    g_NewSeting_p_value[5] = (int_recovery == 1) ? load_recovery_sub_array(g_NowSetting.f_masklen_bit[_i].ToString(), LOAD_MARKER_NUM, "f_masklen_bit", _i + 1) : load_default_sub_array("f_masklen_bit", _i + 1);
                     g_NowSetting.f_masklen_bit[_i] = -1;
                     _ret = SetCommonFilter(_i + 1);
                     if (_ret != 0) { return load_default_setting_NG(int_recovery); }
@@ -134,16 +141,16 @@
                 // access read
                 clear_NewSeting_p_name_and_p_value();
                 g_NewSeting_p_name[2] = "r_memorybank";
-                g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.r_memorybank.ToString() : load_default_sub("r_memorybank");
+                g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.r_memorybank.ToString(), LOAD_MARKER_NUM, "r_memorybank") : load_default_sub("r_memorybank");
                 g_NowSetting.r_memorybank = -1;
                 g_NewSeting_p_name[3] = "r_start_word";
-                g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.r_start_word.ToString() : load_default_sub("r_start_word");
+                g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.r_start_word.ToString(), LOAD_MARKER_NUM, "r_start_word") : load_default_sub("r_start_word");
                 g_NowSetting.r_start_word = -1;
                 g_NewSeting_p_name[4] = "r_readlen_word";
-                g_NewSeting_p_value[4] = (int_recovery == 1) ? g_NowSetting.r_readlen_word.ToString() : load_default_sub("r_readlen_word");
+                g_NewSeting_p_value[4] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.r_readlen_word.ToString(), LOAD_MARKER_NUM, "r_readlen_word") : load_default_sub("r_readlen_word");
                 g_NowSetting.r_readlen_word = -1;
                 g_NewSeting_p_name[5] = "r_access_password";
-                g_NewSeting_p_value[5] = (int_recovery == 1) ? g_NowSetting.r_access_password.ToString() : load_default_sub("r_access_password");
+                g_NewSeting_p_value[5] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.r_access_password.ToString(), LOAD_MARKER_PASSWORD, "r_access_password") : load_default_sub("r_access_password");
                 // 99999 is the reset marker for passwords, as -1 is for numbers and an empty
                 // string for text.
                 g_NowSetting.r_access_password = 99999;
@@ -153,19 +160,20 @@
                 // access write
                 clear_NewSeting_p_name_and_p_value();
                 g_NewSeting_p_name[2] = "w_memorybank";
-                g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.w_memorybank.ToString() : load_default_sub("w_memorybank");
+                g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.w_memorybank.ToString(), LOAD_MARKER_NUM, "w_memorybank") : load_default_sub("w_memorybank");
                 g_NowSetting.w_memorybank = -1;
                 g_NewSeting_p_name[3] = "w_start_word";
-                g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.w_start_word.ToString() : load_default_sub("w_start_word");
+                g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.w_start_word.ToString(), LOAD_MARKER_NUM, "w_start_word") : load_default_sub("w_start_word");
                 g_NowSetting.w_start_word = -1;
                 g_NewSeting_p_name[4] = "w_writedata";
+                // Empty write data is also a valid stored value, so it is sent as stored.
                 g_NewSeting_p_value[4] = (int_recovery == 1) ? g_NowSetting.w_writedata.ToString() : load_default_sub("w_writedata");
                 g_NowSetting.w_writedata = "";
                 g_NewSeting_p_name[5] = "w_writelen_word";
-                g_NewSeting_p_value[5] = (int_recovery == 1) ? g_NowSetting.w_writelen_word.ToString() : load_default_sub("w_writelen_word");
+                g_NewSeting_p_value[5] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.w_writelen_word.ToString(), LOAD_MARKER_NUM, "w_writelen_word") : load_default_sub("w_writelen_word");
                 g_NowSetting.w_writelen_word = -1;
                 g_NewSeting_p_name[6] = "w_access_password";
-                g_NewSeting_p_value[6] = (int_recovery == 1) ? g_NowSetting.w_access_password.ToString() : load_default_sub("w_access_password");
+                g_NewSeting_p_value[6] = (int_recovery == 1) ? load_recovery_sub(g_NowSetting.w_access_password.ToString(), LOAD_MARKER_PASSWORD, "w_access_password") : load_default_sub("w_access_password");
                 g_NowSetting.w_access_password = 99999;
                 _ret = SetAccessWrite();
                 if (_ret != 0) { return load_default_setting_NG(int_recovery); }
@@ -175,10 +183,10 @@
                 g_NewSeting_p_name[2] = "k_access_password";
                 // Kill and lock never take defaults from load_default_sub: passwords default to
                 // "0" and each lock field to "no_change".
-                g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.k_access_password.ToString() : "0";
+                g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_fixed(g_NowSetting.k_access_password.ToString(), LOAD_MARKER_PASSWORD, "0") : "0";
                 g_NowSetting.k_access_password = 99999;
                 g_NewSeting_p_name[3] = "k_kill_password";
-                g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.k_kill_password.ToString() : "0";
+                g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_fixed(g_NowSetting.k_kill_password.ToString(), LOAD_MARKER_PASSWORD, "0") : "0";
                 g_NowSetting.k_kill_password = 99999;
                 _ret = SetAccessKill();
                 if (_ret != 0) { return load_default_setting_NG(int_recovery); }
@@ -186,22 +194,23 @@
                 // access lock
                 clear_NewSeting_p_name_and_p_value();
                 g_NewSeting_p_name[2] = "l_access_password";
-                g_NewSeting_p_value[2] = (int_recovery == 1) ? g_NowSetting.l_access_password.ToString() : "0";
+                g_NewSeting_p_value[2] = (int_recovery == 1) ? load_recovery_fixed(g_NowSetting.l_access_password.ToString(), LOAD_MARKER_PASSWORD, "0") : "0";
                 g_NowSetting.l_access_password = 99999;
+                // A lock field left empty by an earlier failed load is recovered as "no_change".
                 g_NewSeting_p_name[3] = "l_memory_kill";
-                g_NewSeting_p_value[3] = (int_recovery == 1) ? g_NowSetting.l_memory_kill : "no_change";
+                g_NewSeting_p_value[3] = (int_recovery == 1) ? load_recovery_text(g_NowSetting.l_memory_kill, "no_change") : "no_change";
                 g_NowSetting.l_memory_kill = "";
                 g_NewSeting_p_name[4] = "l_memory_access";
-                g_NewSeting_p_value[4] = (int_recovery == 1) ? g_NowSetting.l_memory_access : "no_change";
+                g_NewSeting_p_value[4] = (int_recovery == 1) ? load_recovery_text(g_NowSetting.l_memory_access, "no_change") : "no_change";
                 g_NowSetting.l_memory_access = "";
                 g_NewSeting_p_name[5] = "l_memory_epc";
-                g_NewSeting_p_value[5] = (int_recovery == 1) ? g_NowSetting.l_memory_epc : "no_change";
+                g_NewSeting_p_value[5] = (int_recovery == 1) ? load_recovery_text(g_NowSetting.l_memory_epc, "no_change") : "no_change";
                 g_NowSetting.l_memory_epc = "";
                 g_NewSeting_p_name[6] = "l_memory_tid";
-                g_NewSeting_p_value[6] = (int_recovery == 1) ? g_NowSetting.l_memory_tid : "no_change";
+                g_NewSeting_p_value[6] = (int_recovery == 1) ? load_recovery_text(g_NowSetting.l_memory_tid, "no_change") : "no_change";
                 g_NowSetting.l_memory_tid = "";
                 g_NewSeting_p_name[7] = "l_memory_user";
-                g_NewSeting_p_value[7] = (int_recovery == 1) ? g_NowSetting.l_memory_user : "no_change";
+                g_NewSeting_p_value[7] = (int_recovery == 1) ? load_recovery_text(g_NowSetting.l_memory_user, "no_change") : "no_change";
                 g_NowSetting.l_memory_user = "";
                 _ret = SetAccessLock();
                 if (_ret != 0) { return load_default_setting_NG(int_recovery); }
@@ -269,6 +278,55 @@
         }
 
 
+        // Text forms of the reset markers that load_default_setting writes into g_NowSetting
+        // before each section is sent.
+        private const string LOAD_MARKER_NUM = "-1";
+        private const string LOAD_MARKER_PASSWORD = "99999";
+
+
+        /// <summary>
+        /// Recovery value for a single setting. now_value is the stored value as text. When it
+        /// equals marker, the setting was never applied after an earlier failed load, so the
+        /// default for p_name is returned instead of the marker.
+        /// </summary>
+        private string load_recovery_sub(string now_value, string marker, string p_name)
+        {
+            if (now_value == marker) return load_default_sub(p_name);
+            return now_value;
+        }
+
+
+        /// <summary>
+        /// Same as load_recovery_sub for per-antenna and per-filter settings; id is 1-based.
+        /// </summary>
+        private string load_recovery_sub_array(string now_value, string marker, string p_name, int id)
+        {
+            if (now_value == marker) return load_default_sub_array(p_name, id);
+            return now_value;
+        }
+
+
+        /// <summary>
+        /// Same as load_recovery_sub for settings whose default is a fixed value rather than one
+        /// from load_default_sub.
+        /// </summary>
+        private string load_recovery_fixed(string now_value, string marker, string default_value)
+        {
+            if (now_value == marker) return default_value;
+            return now_value;
+        }
+
+
+        /// <summary>
+        /// Recovery value for a text setting whose reset marker is an empty string.
+        /// </summary>
+        private string load_recovery_text(string now_value, string default_value)
+        {
+            if (string.IsNullOrEmpty(now_value)) return default_value;
+            return now_value;
+        }
+
+
         /// <summary>
         /// Adds val to the change counter, except while load_default_setting is running.
         /// </summary>
